Once the battle's materials are built, a type or colour that is registered late cannot be added in bulk. Calling ReloadAllWarMatDatas a second time before Clear and Reset throws on the first type it reaches. By then it has already created duplicate materials, and those stay in the per-frame update list. Late registrations can only be filled one at a time through GetOrCreateMatByMatType. That method also fails if no reload has run yet, because the JSON table is still unread. Reloading should build only the pairs that are still missing, and the on-demand path should work at any time after Reset.

Today CreateAllWarMat does three things in a fixed order. It loads the TextAsset at WAR_MAT_INFOS_PATH through Resources.Load. It decodes that asset with MiniJSON and assigns the result straight into mWarMatInfos. Then, for every type in mCurWarMatTypeList, it builds a fresh Dictionary<int, WarMat>, creates one WarMat per registered colour id, appends each WarMat to mWarMatList, and finally calls mWarMatDict.Add for the type. That last Add is what limits the method to one run per Reset. The comment beside it already says so: a second ReloadAllWarMatDatas without Clear and Reset fails on the first type.

The failure is also dirty, not just loud. Take a type registered with colour ids 1 and 2, then reloaded: mWarMatList holds two WarMats and mWarMatDict maps the type to {1, 2}. Now the same type is registered again with ids 2 and 3. RegisterCurWarMatType merges these, so the stored list becomes 1, 2, 3. Calling ReloadAllWarMatDatas again re-reads and re-decodes the asset. It then builds three new WarMats for 1, 2 and 3 and appends them to mWarMatList, so the list is five long. Only after that does mWarMatDict.Add throw an ArgumentException. The three extra WarMats are never reachable through the getters, yet they are stepped every frame by UpdateAllWarMat_PerFrame.

The merging comment in RegisterCurWarMatType admits the gap directly: ids registered after ReloadAllWarMatDatas get no material until GetOrCreateMatByMatType creates one. That on-demand path has its own weakness. It indexes mWarMatInfos directly, and mWarMatInfos is only assigned inside CreateAllWarMat. If some system asks for a material after Reset but before the first reload, the lookup dereferences a null Hashtable. The comment above the decode line says as much: that method cannot create anything until this has run.

What I want is for ReloadAllWarMatDatas to become incremental. Each call should build exactly the registered type and colour pairs that have no WarMat yet and leave the existing ones alone. Under that rule the example above ends with three WarMats, not five plus an exception. The only new one is colour 3, added under the type's existing dictionary. A reload with nothing new registered becomes a no-op apart from the loop itself.

The first piece is loading the table at most once per Reset cycle. I plan to move the Resources.Load and JsonDecode pair into a small private helper. It decodes only when mWarMatInfos is null and returns the table. Both CreateAllWarMat and GetOrCreateMatByMatType then go through that helper instead of reading the field directly. This fixes the ordering problem of the on-demand path without a separate null check. It also keeps every WarMat of one cycle built from the same decoded Hashtable, which matters because the existing comment says some WarMats keep references into it. Re-decoding on each reload would leave older and newer materials pointing at different copies of the same data for no gain.

Since the table is now cached, Reset has to drop it. Clear already nulls mWarMatInfos, so the normal Clear-then-Reset sequence is unaffected. A Reset that runs without a preceding Clear, though, would otherwise keep a table from the previous battle. Setting mWarMatInfos to null in Reset makes the next reload, or the next on-demand request, read the asset fresh. This matches the old behaviour, where every first reload after Reset read the asset.

Inside the type loop, I considered skipping any type already present in mWarMatDict and moving on. That would miss the main case, which is extra colour ids for a type that was already built. So the loop instead fetches the existing colour dictionary with TryGetValue and remembers whether the type is new. It creates a dictionary only when the lookup fails. For each registered colour id, it skips ids the dictionary already holds. Only a brand new type's dictionary is added to mWarMatDict, so the Add can no longer collide. A type registered with no colour ids still gets an empty dictionary on its first reload, exactly as before.

This approach also combines cleanly with materials that GetOrCreateMatByMatType made in between. Suppose a type was registered, and before any second reload something requested colour 5 on demand, which put a WarMat under the type's dictionary. If colour 5 is later registered and a reload runs, the ContainsKey check finds it and no second WarMat is made. The same holds for a type that was created entirely on demand and registered afterwards. Its dictionary is found and extended rather than replaced.

Another option the code suggests is to have CreateAllWarMat call GetOrCreateMatByMatType for every pair. That would reuse the on-demand branching. However, that method returns a Material and needs an animTime by reference, and it calls GetMat on each WarMat it touches. A bulk build has no use for that return value and should not advance or sample any animation state. I would rather keep the two paths separate and make both draw from the same cached table.

Ordering of mWarMatList stays append-only. Materials built by a later reload go at the end, after everything that existed before. UpdateAllWarMat_PerFrame walks the list by index, and ReleaseAllWarMat destroys from the end, so neither cares where an entry sits. The getters still throw KeyNotFoundException for a pair that was never built, and still return null for NONE. Nothing about the lookup contract changes.

One behaviour I keep as it is: a registered type whose name has no entry in the JSON table. The per-type Hashtable lookup yields null, and CreateWarMat throws when it reads frames. After the change this happens only when there is at least one colour left to build for that type. Since the old code had the same condition per colour, the comment above that lookup stays accurate. I would not want a reload to silently skip a misconfigured type.

Several comments become false and need mending. The class header says the reload builds every registered pair and should now mention that it can run again. The comment next to mWarMatDict.Add describes the one-shot limitation, which no longer exists. The merge branch in RegisterCurWarMatType says late ids wait for GetOrCreateMatByMatType. The comment above the on-demand creation says it uses the table loaded by ReloadAllWarMatDatas. The short comment on ReloadAllWarMatDatas itself should state the repeatable behaviour. The remark that GetOrCreateMatByMatType cannot create anything before the first reload goes away along with the inline decode.

Callers that follow the current sequence of Reset, registrations, one ReloadAllWarMatDatas, lookups and Clear see no difference. The first reload after Reset finds an empty mWarMatDict and a null table, so it does exactly what it did before. The on-demand path used by the particle and base-background code returns the same Material for pairs that exist and builds missing ones as before. The only difference is that it no longer depends on a reload having happened first.

A test should pin down a few sequences. Register a type with ids 1 and 2, reload, register ids 2 and 3, reload again. Expect no exception, expect the colour 1 and 2 materials to be the same instances as after the first reload, and expect the internal list to have grown by exactly one. Reloading twice with no new registrations should create nothing. Calling GetOrCreateMatByMatType straight after Reset, with no reload, should return a material instead of throwing. A Reset without Clear followed by a reload should read the asset again.

@@ -3,7 +3,9 @@
  * and colour id, and drives their per-frame update. Reset creates empty containers, and callers
  * then register each WarMatType with the colour ids it needs. ReloadAllWarMatDatas reads the JSON
  * table from Resources and builds every registered pair. The getters look materials up by type and
- * colour, and GetOrCreateMatByMatType adds any pair that is still missing. Every WarMat lives in
+ * colour, and GetOrCreateMatByMatType adds any pair that is still missing. ReloadAllWarMatDatas may
+ * be called again after more registrations; it builds only the pairs that do not exist yet and
+ * reuses the table already read since the last Reset. Every WarMat lives in
  * one list that the WarItem update hooks step each frame and that Clear walks to destroy them;
  * after Clear the fields stay null until Reset runs again.
  */
@@ -87,14 +89,25 @@
         }
     }
 
+    // 读取全局资源（每次Reset之后只读一次）
+    private Hashtable LoadWarMatInfosIfNeeded()
+    {
+        // The decoded table stays in mWarMatInfos until Clear or Reset, so later reloads and
+        // GetOrCreateMatByMatType reuse it instead of decoding the TextAsset again, and every WarMat
+        // of this battle refers to the same Hashtable entries.
+        if (mWarMatInfos == null)
+        {
+            TextAsset asset = Resources.Load(WAR_MAT_INFOS_PATH) as TextAsset;
+            mWarMatInfos = (MiniJSON.JsonDecode(asset.text)) as Hashtable;   // 这里不需要释放mWarMatInfos，因为mWarMat有些也要引用到资源
+        }
+        return mWarMatInfos;
+    }
+
     private void CreateAllWarMat()
     {
 
         // 读取全局资源
-        TextAsset asset = Resources.Load(WAR_MAT_INFOS_PATH) as TextAsset;
-        // The decoded table stays in mWarMatInfos because GetOrCreateMatByMatType reads it later.
-        // That method cannot create anything until this has run.
-        mWarMatInfos = (MiniJSON.JsonDecode(asset.text)) as Hashtable;   // 这里不需要释放mWarMatInfos，因为mWarMat有些也要引用到资源
+        Hashtable allWarMatInfos = LoadWarMatInfosIfNeeded();
 
         ColorManager cm = ColorManager.Instance;
         for (int i = 0; i < mCurWarMatTypeList.size; i++)
@@ -103,15 +116,26 @@
             WarMatType wmt = mCurWarMatTypeList[i];
 
             // 不同资源各自为战
-            Dictionary<int, WarMat> colorWarMatDict = new Dictionary<int, WarMat>();
+            // A type built by an earlier reload, or by GetOrCreateMatByMatType, keeps its
+            // dictionary; only the colour ids it still lacks are created below.
+            Dictionary<int, WarMat> colorWarMatDict = null;
+            bool isNewType = !mWarMatDict.TryGetValue(wmt, out colorWarMatDict);
+            if (isNewType)
+            {
+                colorWarMatDict = new Dictionary<int, WarMat>();
+            }
             
             // The table is keyed by the enum name. A type with no entry yields null here, and
             // CreateWarMat then throws when it reads frames.
-            Hashtable warMatInfos = mWarMatInfos[wmt.ToString()] as Hashtable;
+            Hashtable warMatInfos = allWarMatInfos[wmt.ToString()] as Hashtable;
             MFList<int> colorIdList = mCurWarMatTypeRefsColorIdDict[wmt];
             for (int j = 0; j < colorIdList.size; j++)
             {
                 int colorId = colorIdList[j];
+                if (colorWarMatDict.ContainsKey(colorId))
+                {
+                    continue;    // 已经创建过，不重复创建
+                }
 
                 // 不同资源得分出两个颜色
                 Color col = cm.GetColorByColorId(colorId);
@@ -120,9 +144,12 @@
                 colorWarMatDict.Add(colorId, wm);  // 1，2，3，4颜色分类
             }
 
-            // Add throws if the type is already present, so this runs once per Reset. A second
-            // ReloadAllWarMatDatas without Clear and Reset fails on the first type.
-            mWarMatDict.Add(wmt, colorWarMatDict);
+            // Only a type seen for the first time is added, so calling ReloadAllWarMatDatas again
+            // before Clear extends the existing dictionaries instead of colliding with them.
+            if (isNewType)
+            {
+                mWarMatDict.Add(wmt, colorWarMatDict);
+            }
         }
     }
 
@@ -150,6 +177,7 @@
 
         mWarMatList = new MFList<WarMat>();  // 通过这个list，在Clear的时候释放内存, 然后重新Reset
         mWarMatDict = new Dictionary<WarMatType, Dictionary<int,WarMat>>();
+        mWarMatInfos = null;  // 下次Reload或按需创建时重新读取表
     }
 
     // 释放全部WarMat
@@ -215,7 +243,8 @@
         {
             // New ids are merged into the stored list, so registrations for the same type
             // accumulate rather than replace each other. Ids registered after ReloadAllWarMatDatas
-            // get no material until GetOrCreateMatByMatType creates one.
+            // get their material from the next ReloadAllWarMatDatas, or from GetOrCreateMatByMatType
+            // if that asks for them first.
             registeredColorIdList = mCurWarMatTypeRefsColorIdDict[warMatType];
 
             for (int i = 0; i < colorIdList.size; i++)
@@ -232,7 +261,8 @@
     // 将MatType写入进表
     public void ReloadAllWarMatDatas()
     {
-        // Builds materials only for the types and colours registered so far.
+        // Builds materials only for the types and colours registered so far. It can be called
+        // again before Clear; pairs that already have a WarMat are left untouched.
         CreateAllWarMat();
     }
 
@@ -279,13 +309,13 @@
         WarMat warMat = null;
         Dictionary<int, WarMat> warMatDict = null;
 
-        // Creates a missing type or colour on demand from the table loaded by
-        // ReloadAllWarMatDatas. The new WarMat goes into mWarMatList, so it is updated each frame
+        // Creates a missing type or colour on demand, reading the table first if no reload has
+        // run since Reset. The new WarMat goes into mWarMatList, so it is updated each frame
         // and destroyed on Clear like the rest.
         if (!mWarMatDict.ContainsKey(warMatType))
         {
             // 不包含这种材质
-            warMat = CreateWarMat(warMatType, ColorManager.Instance.GetColorByColorId(colorId), mWarMatInfos[warMatType.ToString() ] as Hashtable);
+            warMat = CreateWarMat(warMatType, ColorManager.Instance.GetColorByColorId(colorId), LoadWarMatInfosIfNeeded()[warMatType.ToString() ] as Hashtable);
             mWarMatList.Add(warMat);
 
             warMatDict = new Dictionary<int, WarMat>();
@@ -302,7 +332,7 @@
             // existing type's dictionary.
             if (!warMatDict.ContainsKey(colorId))
             {
-                warMat = CreateWarMat(warMatType, ColorManager.Instance.GetColorByColorId(colorId), mWarMatInfos[warMatType.ToString()] as Hashtable);
+                warMat = CreateWarMat(warMatType, ColorManager.Instance.GetColorByColorId(colorId), LoadWarMatInfosIfNeeded()[warMatType.ToString()] as Hashtable);
                 mWarMatList.Add(warMat);
                 warMatDict.Add(colorId, warMat);
 
